Code that catches a broken contract cannot tell a failed requirement from a failed ensurance except by picking apart the message text, and the caller's own wording is only available glued to a prefix. A failed ensurance also arrives wrapped inside a failure exception, so handlers must dig for it. A contract violation should say which kind of contract broke and give the caller's text unprefixed, and there should be one simple way to get the violation out of whatever was caught. Message texts, thrown types and wrapping must stay as they are, including where the caller supplies its own exception.

ProgrammingContractViolationException describes itself as a plain exception type that adds no members, and its constructors bear that out: they pass a message, and in one case an inner exception, to the base class and keep nothing else. Everything known about the broken contract is therefore flattened into one string. REQUIRE puts "REQUIREMENT not Met: " in front of the caller's message and the ENSURE overloads use "ENSURANCE Not Held", and after that the two facts that went in can only be recovered by parsing.

That matters because the two kinds mean different things to whoever handles them. A failed requirement says the calling code did something wrong; a failed ensurance says that an expected result did not come about. The program uses both: AttributedString requires that its attributes are not null, while Storage ensures that a file exists. A handler might reasonably treat a missing file as a condition to show and the null argument as a bug, yet today it would have to compare prefixes to do so.

The second awkwardness is where the exception ends up. REQUIRE hands the violation to LOG.WARN and then throws that same object. The ENSURE overload with just a message goes through LOG.FAIL, and the comment there says the caller receives a failure exception with the contract exception as its inner one. So a catch clause for the contract type sees broken requirements but not broken ensurances, and anyone who wants both has to know about the wrapping.

I want the violation to carry the two facts as data: the kind of contract, and the clause, meaning the text exactly as the caller passed it. A small enumeration with Requirement and Ensurance covers the kinds. It also needs an Unspecified value, because the existing constructors stay public and whoever uses them says nothing about a kind. Placing Unspecified first makes it the default of the field, so those constructors need no change at all.

I consider splitting the type into two subclasses instead, one per kind. That would let handlers catch a requirement directly, but it would do little for ensurances, which arrive wrapped anyway, and it would change the exact runtime type that is thrown. A property leaves the type alone. I also consider letting the exception build its own prefix from the kind, but each method needs the finished msg for the logger as well, so composing it where it is composed now keeps a single string for both purposes.

For the wrapping, I add a static FindIn on the exception type that starts at the exception it is given and follows InnerException until it meets a violation, returning null if there is none. It works for the directly thrown requirement and for the wrapped ensurance with the same call. Changing what ENSURE throws would be the more direct route, but code that catches the failure exception today would stop working, so that is out of the question.

The two ENSURE overloads that take an exception need care. They build a contract exception, but they give LOG.FAIL the supplied e, so the contract exception itself never travels. Passing it on instead would alter the inner exception that callers receive, and I do not want that. I label the object there too, so that no check in CONSTRAINT builds an unlabelled violation, and I state in the comments that FindIn reports only a violation that e itself carries. That limit is better written down than discovered.

Take REQUIRE(false, "Can't have a null attributes."). At present the thrown exception has the message "REQUIREMENT not Met: Can't have a null attributes." and offers nothing more. With the new constructor the message is that same string, since msg still goes to the base class, while Kind is Requirement and Clause is "Can't have a null attributes." on its own. FindIn applied to it returns the very same object on the first pass of the loop.

Now take ENSURE(false, "Inbox message has no name"). The contract exception's message is "ENSURANCE Not Held: Inbox message has no name" both before and after. The caller catches the failure exception, whose inner exception is that violation. Today the caller must reach into InnerException, cast, and then strip the prefix; afterwards FindIn steps once down the chain and returns an object whose Kind is Ensurance and whose Clause is "Inbox message has no name".

A few edges follow from the code. The ENSURE overload with only a condition and an exception has no caller text, so its clause is null, and the same holds for violations made with the older constructors. A caller that passes a null message also gets a null clause, while the prefixed message is unaffected. If a violation happens to wrap another violation, FindIn returns the outer one, which is the most recent contract to break. FindIn(null) simply returns null, because the loop never starts.

Compatibility looks straightforward. The CONSTRAINT signatures keep their shape, so the existing calls compile as they are, and the three existing constructors remain. The new constructors begin with the enumeration and take three or four arguments, so they cannot compete with the older ones. I use plain fields with getters rather than newer shorthand, since the code is written in an older C# style and at least one message speaks of running on a device, where the compiler and runtime are probably conservative.

Tests should pin down that a failed REQUIRE throws a violation with the Requirement kind, the bare clause and the unchanged full message. A failed ENSURE with a message should still surface as the failure exception, with FindIn yielding an Ensurance violation from it. An ENSURE given an ordinary exception should keep that exception as the inner one, and FindIn should return null there. It remains to check that LOG.FAIL wraps exactly as its comment says, since the ensurance case rests on that.

@@ -11,21 +11,22 @@
 			if(!condition)
 			{
 				string msg = "REQUIREMENT not Met: " + message;
-				Exception inner = new ProgrammingContractViolationException(msg);					
+				Exception inner = new ProgrammingContractViolationException(ContractKind.Requirement, message, msg);
 				LOG.WARN(inner, msg);
 				throw inner;
 			}
 		}
 		/// <summary>
 		/// LOG.FAIL throws a ValsaVioFailureException wrapping e, so that exception, not e, reaches
-		/// the caller.
+		/// the caller. The contract exception built here does not travel with it:
+		/// ProgrammingContractViolationException.FindIn reports only a violation that e itself carries.
 		/// </summary>
 		public static void ENSURE(bool condition, string message, Exception e)
 		{
 			if(!condition)
 			{
 				string msg = "ENSURANCE Not Held: " + message;
-				Exception inner = new ProgrammingContractViolationException(msg);					
+				Exception inner = new ProgrammingContractViolationException(ContractKind.Ensurance, message, msg);
 				LOG.FAIL(e, msg);
 				throw e;	
 			}
@@ -35,19 +36,25 @@
 			if(!condition)
 			{
 				string msg = "ENSURANCE Not Held: " + message;
-				Exception inner = new ProgrammingContractViolationException(msg);
+				Exception inner = new ProgrammingContractViolationException(ContractKind.Ensurance, message, msg);
 				// The caller receives LOG.FAIL's failure exception, with the contract exception
-				// built here as its inner exception.
+				// built here as its inner exception. ProgrammingContractViolationException.FindIn
+				// gets it back out.
 				LOG.FAIL(inner, msg);
 				throw inner;	
 			}
 		}
+		/// <summary>
+		/// As with the overload that also takes a message, LOG.FAIL is given e and not the contract
+		/// exception, so ProgrammingContractViolationException.FindIn reports only a violation that
+		/// e itself carries.
+		/// </summary>
 		public static void ENSURE(bool condition, Exception e)
 		{
 			if(!condition)
 			{
 				string msg = "ENSURANCE Not Held.";
-				Exception inner = new ProgrammingContractViolationException(e, msg);
+				Exception inner = new ProgrammingContractViolationException(ContractKind.Ensurance, null, e, msg);
 				LOG.FAIL(e, msg);
 				throw e;	
 			}
@@ -111,10 +118,32 @@
 		
 	}
 	/// <summary>
-	/// Plain exception type for broken contracts; it adds no members.
+	/// The kind of contract that a ProgrammingContractViolationException reports as broken.
+	/// </summary>
+	public enum ContractKind
+	{
+		/// <summary>
+		/// The exception was built without naming a kind.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// A condition given to CONSTRAINT.REQUIRE was false.
+		/// </summary>
+		Requirement,
+		/// <summary>
+		/// A condition given to CONSTRAINT.ENSURE was false.
+		/// </summary>
+		Ensurance
+	}
+	/// <summary>
+	/// Exception type for broken contracts. Besides the full message it tells which kind of
+	/// contract broke and the text the caller gave for it.
 	/// </summary>
 	public class ProgrammingContractViolationException : Exception
 	{
+		private readonly ContractKind _kind;
+		private readonly string _clause;
+
 		public ProgrammingContractViolationException()
 		{
 			
@@ -125,6 +154,45 @@
 		public ProgrammingContractViolationException(Exception e, string message) : base(message, e)
 		{
 		}
+		public ProgrammingContractViolationException(ContractKind kind, string clause, string message) : base(message)
+		{
+			_kind = kind;
+			_clause = clause;
+		}
+		public ProgrammingContractViolationException(ContractKind kind, string clause, Exception e, string message) : base(message, e)
+		{
+			_kind = kind;
+			_clause = clause;
+		}
+		/// <summary>
+		/// Unspecified unless the constructor was given a kind.
+		/// </summary>
+		public ContractKind Kind
+		{
+			get { return _kind; }
+		}
+		/// <summary>
+		/// The caller's text without the prefix that Message has, or null if none was given.
+		/// </summary>
+		public string Clause
+		{
+			get { return _clause; }
+		}
+		/// <summary>
+		/// Returns the outermost contract violation among e and its inner exceptions, or null if
+		/// there is none. Finds a broken ENSURE inside the failure exception that LOG.FAIL throws.
+		/// </summary>
+		public static ProgrammingContractViolationException FindIn(Exception e)
+		{
+			while(e != null)
+			{
+				ProgrammingContractViolationException violation = e as ProgrammingContractViolationException;
+				if(violation != null)
+					return violation;
+				e = e.InnerException;
+			}
+			return null;
+		}
 		
 	}
 }
